The save routine only knows two planet scenes, "One" and "Two". In any other scene where it runs, it writes nothing, yet it still logs "Progress saved." and can still send a temple total to the external stats call. That total is built only from values stored earlier, so the same old number gets resubmitted on every timed save. The log misleads anyone checking whether progress was kept. In a scene with no planet data, saving should do nothing beyond saying so. It should report no progress and submit no stats. Saving in "One" and "Two" must behave exactly as it does today.

Today SaveSettings chooses between two blocks by comparing Application.loadedLevelName with "One" and then "Two". Each block writes the two spirit keys, then nine resource keys read from the labels, then calls PlayerPrefs.Save. After that if/else-if chain, and outside both blocks, the method always logs the level name and "Progress saved.". If numTemples.text parses to a positive integer, it then calls Application.ExternalCall with the sum of the stored "Temples" and "Temples2" values.

The fault is in that tail. When the scene is neither "One" nor "Two", neither block runs and nothing reaches PlayerPrefs. The success message is printed anyway. If the temple label shows a positive number, the external stat is submitted anyway, using whatever values were last stored under those two keys. Update calls SaveSettings every five seconds or so, whatever the scene. So in such a scene this becomes a steady stream of false "Progress saved." lines and repeated submissions of a stale number. The method's contract is that a save happens first and is then reported, and here it reports a save that never took place.

Take a scene called "Menu" whose temple label reads "3", with "Temples" stored as 4 and "Temples2" as 2. Under the present lines the method logs "Menu" and "Progress saved.". Since parseInt of "3" is positive, it then submits 4 + 2 = 6, a figure that involves nothing from this scene. Under the new lines it logs "Menu" and then a message saying there is nothing to save in this scene, and it returns before the temple check. No key is written and no ExternalCall is made.

Now take scene "Two" with the temple label at "5" and "Temples" stored as 4. Today that writes 5 to "Temples2", saves, logs "Two" and "Progress saved.", and submits 4 + 5 = 9. The new lines write the same keys with the same values in the same order, log the same two lines, and submit the same 9. Scene "One" works the same way with the plain keys.

The narrowest fix would be to keep both blocks and set a flag inside each, then test it before logging and submitting. That leaves the structure that caused the gap in the first place. The two blocks are line-for-line copies that differ only in a "2" appended to nine key names, and the third case is left to fall through silently. I would rather have one explicit question at the top: is this a planet scene? If not, return early. Below that goes a single sequence of writes, with key names built from the base name and the scene. The "unknown scene" case then has its own visible branch instead of living in the gap after an else-if, and adding a third planet later cannot reopen the same hole.

For that I want two small private helpers next to SaveSettings. IsPlanetLevel answers whether a scene name is "One" or "Two". PlanetKey takes a base key and the scene name and returns the base key for "One", or the base key with "2" appended for "Two". PlanetKey is only ever reached after IsPlanetLevel has passed, so it only needs to tell the two planets apart. The spirit keys stay shared, as they are today, and are written with their literal names, not through PlanetKey. The file header says that both scenes write spirit to the same keys, and changing that would break saved data.

The level name is read once into a local at the start of SaveSettings, and the helpers take it as a parameter. One call then uses one consistent name throughout, and the helpers stay pure string functions that are easy to check. The log of the level name stays in both paths, because the present code logs it in every scene and I have no reason to drop that. Only the second message differs between the two paths.

The temple submission itself stays as it is. It still uses parseInt on the label for the positive check, and it still sums the two stored keys. Its comment, which says the total includes the other planet's last saved value, stays true for both planet scenes. The one thing that changes is that this code is no longer reached when nothing was saved. The early return also means labels are not read at all outside the planet scenes. This matters little, but it removes a pointless parse of numTemples.text there.

The callers need no adjustments. The planet switcher gets the component and calls SaveSettings just before changing scenes, most likely from one of the two planets, and that path behaves the same. The scene setup that adds the component keeps working. If it attaches the saver in some other scene, it will now log the honest message instead of a false success. OnClick and Update still just call SaveSettings. In a non-planet scene the timer will now log "nothing to save" every five seconds rather than "Progress saved.". That is noisy, but it is accurate, and I am leaving logging volume alone. The header comment needs one more sentence saying that other scenes save, report and submit nothing. The comment above the old log lines, which admits that they fire even when nothing was saved, becomes false and goes away.

A test should pin down three things. In "One", every key and value matches the present plain-key set, and the submission equals "Temples" plus "Temples2". In "Two", the nine resource keys carry the "2" suffix while "Spirit" and "SpiritPerTick" keep their plain names. In any other scene name, no PlayerPrefs key changes, no ExternalCall happens even with a positive temple label, and the success message never appears. A case where the temple label reads "0" in a planet scene is also worth keeping: values are saved, but no submission is made, just as now.

@@ -3,7 +3,8 @@
  * click and on a timer that repeats about every five seconds in Update. SaveSettings reads each
  * label's displayed text as a float, so whatever the labels show is what gets saved. The loaded
  * scene picks the key set: plain keys for "One" and keys ending in "2" for "Two". Both scenes
- * write the spirit values, taken from static fields of addSpirit, to the same keys. After saving,
+ * write the spirit values, taken from static fields of addSpirit, to the same keys. Any other
+ * scene has no key set, so nothing is saved, reported as saved or submitted there. After saving,
  * a positive temple count sends the combined temple total through an external browser call.
  */
 using System;
@@ -55,42 +56,51 @@
         }
     }
 
+    /// <summary>
+    /// True for the scenes that have a saved set of planet values.
+    /// </summary>
+    private static bool IsPlanetLevel(string level)
+    {
+        return level == "One" || level == "Two";
+    }
+
+    /// <summary>
+    /// Planet key for the given planet scene: the base key for "One", the base key ending in "2"
+    /// for "Two".
+    /// </summary>
+    private static string PlanetKey(string baseKey, string level)
+    {
+        return level == "Two" ? baseKey + "2" : baseKey;
+    }
+
     public void SaveSettings()
     {
-        if (Application.loadedLevelName == "One")
+        string level = Application.loadedLevelName;
+        
+        // Only the planet scenes have a key set. Anywhere else nothing is saved, so do not claim
+        // progress was saved and do not submit a temple total built from old stored values.
+        if (!IsPlanetLevel(level))
         {
-            PlayerPrefs.SetFloat("SpiritPerTick", Convert.ToSingle(addSpirit.spiritPerTick));
-            PlayerPrefs.SetFloat("Spirit", Convert.ToSingle(addSpirit.spirit));
-            PlayerPrefs.SetFloat("Atmo", UnityBuiltins.parseFloat(numAtmo.text));
-            PlayerPrefs.SetFloat("Land", UnityBuiltins.parseFloat(numLand.text));
-            PlayerPrefs.SetFloat("Bact", UnityBuiltins.parseFloat(numBact.text));
-            PlayerPrefs.SetFloat("Orga", UnityBuiltins.parseFloat(numOrga.text));
-            PlayerPrefs.SetFloat("Plants", UnityBuiltins.parseFloat(numPlants.text));
-            PlayerPrefs.SetFloat("Anim", UnityBuiltins.parseFloat(numAnim.text));
-            PlayerPrefs.SetFloat("Humans", UnityBuiltins.parseFloat(numHumans.text));
-            PlayerPrefs.SetFloat("Prop", UnityBuiltins.parseFloat(numProp.text));
-            PlayerPrefs.SetFloat("Temples", UnityBuiltins.parseFloat(numTemples.text));
-       
-            PlayerPrefs.Save();
+            Debug.Log(level);
+            Debug.Log("Nothing to save in this scene.");
+            return;
         }
-        else if (Application.loadedLevelName == "Two")
-        {
-            PlayerPrefs.SetFloat("SpiritPerTick", Convert.ToSingle(addSpirit.spiritPerTick));
-            PlayerPrefs.SetFloat("Spirit", Convert.ToSingle(addSpirit.spirit));
-            PlayerPrefs.SetFloat("Atmo2", UnityBuiltins.parseFloat(numAtmo.text));
-            PlayerPrefs.SetFloat("Land2", UnityBuiltins.parseFloat(numLand.text));
-            PlayerPrefs.SetFloat("Bact2", UnityBuiltins.parseFloat(numBact.text));
-            PlayerPrefs.SetFloat("Orga2", UnityBuiltins.parseFloat(numOrga.text));
-            PlayerPrefs.SetFloat("Plants2", UnityBuiltins.parseFloat(numPlants.text));
-            PlayerPrefs.SetFloat("Anim2", UnityBuiltins.parseFloat(numAnim.text));
-            PlayerPrefs.SetFloat("Humans2", UnityBuiltins.parseFloat(numHumans.text));
-            PlayerPrefs.SetFloat("Prop2", UnityBuiltins.parseFloat(numProp.text));
-            PlayerPrefs.SetFloat("Temples2", UnityBuiltins.parseFloat(numTemples.text));
-       
-            PlayerPrefs.Save();
-        }
-        // This logs in every scene, including one that matched neither branch and saved nothing.
-        Debug.Log(Application.loadedLevelName);
+        
+        PlayerPrefs.SetFloat("SpiritPerTick", Convert.ToSingle(addSpirit.spiritPerTick));
+        PlayerPrefs.SetFloat("Spirit", Convert.ToSingle(addSpirit.spirit));
+        PlayerPrefs.SetFloat(PlanetKey("Atmo", level), UnityBuiltins.parseFloat(numAtmo.text));
+        PlayerPrefs.SetFloat(PlanetKey("Land", level), UnityBuiltins.parseFloat(numLand.text));
+        PlayerPrefs.SetFloat(PlanetKey("Bact", level), UnityBuiltins.parseFloat(numBact.text));
+        PlayerPrefs.SetFloat(PlanetKey("Orga", level), UnityBuiltins.parseFloat(numOrga.text));
+        PlayerPrefs.SetFloat(PlanetKey("Plants", level), UnityBuiltins.parseFloat(numPlants.text));
+        PlayerPrefs.SetFloat(PlanetKey("Anim", level), UnityBuiltins.parseFloat(numAnim.text));
+        PlayerPrefs.SetFloat(PlanetKey("Humans", level), UnityBuiltins.parseFloat(numHumans.text));
+        PlayerPrefs.SetFloat(PlanetKey("Prop", level), UnityBuiltins.parseFloat(numProp.text));
+        PlayerPrefs.SetFloat(PlanetKey("Temples", level), UnityBuiltins.parseFloat(numTemples.text));
+   
+        PlayerPrefs.Save();
+        
+        Debug.Log(level);
         Debug.Log("Progress saved.");
         
         if ( UnityBuiltins.parseInt(numTemples.text) > 0){
